The giant boss does not treat an attack as one thing that can be running or over. A second attack trigger can start another attack on top of the first, a vehicle crash lets a prepared attack go ahead and pull the boss out of stopping, and leaving can strand its pose. I want one attack at a time, with extra triggers ignored. A crash should drop an attack that has not struck yet; a strike under way finishes, but the boss stays stopped. Leaving ends any attack. Interrupted attacks clear their pose, restore obstacle generation and report no miss.

The attack code has no record of whether an attack is running. `OnAttackTrigger` looks only at `_state`, and `State.Normal` is the single state that lets a trigger through. That would be enough if every attack left Normal at once, but none does. `AttackWithPierce` stays in Normal throughout, as its own comment says, and the spank and crawl coroutines reach `State.Cunning` only after `WaitForSeconds(_cunningDelay)`. For that whole time the boss looks free while it is already committed.

Take a spank trigger followed by a crawl trigger before the delay has passed. Under the present lines both start a coroutine, `onCunning` is raised twice, both assign `State.Cunning`, and both then wait on the same `_isDestinationReached`. On arrival two tongues attack together. Whichever finishes first sets `State.Approaching` and clears the cunning bool while the other is still out. With the new guard the crawl trigger returns early, `onCunning` is raised once and only the spank tongue strikes.

The second gap is the crash. `OnFail` starts `StoppingCoroutine` and does nothing about an attack in progress. The spank and crawl coroutines test only for `State.Leaving` after their waits, so a crash is invisible to them. If a crash lands during the cunning delay, `StoppingCoroutine` probably puts the boss in `State.Stopping`, and then the attack writes `State.Cunning` over it. If it lands during the strike, the last step writes `State.Approaching` instead. In both cases the boss leaves the state that the crash chose, and it may raise `onMiss` for a vehicle that is already lost.

The third gap is `Leave`. The cunning attacks do notice it, but they simply `yield break`, so `kIsCunningBoolHash` stays true while the boss walks off. The pierce attack does not check at all: if `Leave` comes during its preparation, the tongue is cancelled and the coroutine then calls `tongue.Attack()` anyway. Obstacle generation is affected too. `DisableObstacles` runs at the start of every attack and `OnAttackRelease` undoes it, but an attack abandoned before its tongue strikes may never get that callback.

All of these come from the same missing fact, so I give the boss one explicit attack phase: none, wind-up or strike. The wind-up covers everything before `tongue.Attack()`, the strike everything from there until the tongue's wait is over. The trigger guard, the crash handler and `Leave` can then each ask a precise question instead of inferring an answer from the movement state.

The nearest alternative is to add more state checks after each wait, next to the existing Leaving ones. I decide against it because an aborted coroutine would still sleep in its wait and wake up later, and every new interruption would need another check in three places. Adding attack values to `State` is no better: that enum drives destination and speed, and a pierce attack really does move as Normal. The phase is a separate axis and belongs in its own field.

A crash needs more care than `Leave`. It would be simplest to cancel everything, but the strike may well be what crashed the vehicle, and cutting the tongue off at the moment of the hit would look wrong. So `OnFail` cancels only a wind-up. A strike already under way keeps its coroutine, waits for its tongue as it does today, and then ends quietly. That distinction is the reason for having two running phases rather than a single busy flag.

`Leave` has no such reason to wait, since it already cancels all three tongues. It now also stops the running coroutine and clears the pose, whatever the phase. That makes the Leaving checks inside the attacks unnecessary, because a stopped coroutine never wakes to perform them. When no attack is running, `CancelAttack` returns at once, so a plain departure does not touch the animator's attack bools or the obstacle generator through it.

The spank and crawl coroutines are the same sequence with a different tongue field, and keeping two copies of the new logic would invite them to drift. I use one shared wind-up that receives the strike to run on arrival, plus a short strike coroutine per tongue. I keep the strikes typed to their own fields instead of passing a common tongue type: the names suggest that `GiantBaseTongue` is a shared base, but I would have to check that it offers `Attack`, `wait` and `hasMissed`.

Starting the strike as the last act of the wind-up, instead of nesting it inside an outer coroutine, means there is only ever one attack routine to stop. Stopping an outer routine while an inner one goes on is an easy mistake in Unity, and the chain sidesteps it. The routine is stored before it is started, so the field already points at the right one during its first step. A coroutine runs up to its first yield as soon as it is started, so the tongue still attacks in the same frame in which the wait ends.

The normal ending keeps its order. For a spank or crawl that is not interrupted, `FinishAttack` sees `State.Cunning`, assigns `State.Approaching`, clears the bools and then raises `onMiss` if the tongue missed. For a pierce the state is Normal, so only the pose and the miss apply. After a crash during the strike the state is neither, so nothing overwrites it, and the miss is withheld. The phase returns to none before `onMiss` is raised, so a handler sees a boss that is already free.

Clearing both animator bools in one place is harmless, because the one that the current attack did not set is false anyway. Giving obstacle generation back on cancel deserves a check on the win side, since the win controller calls `Leave`: if it switches the generator off itself beforehand, an attack cancelled at that moment would switch it on again. Today an interrupted pierce probably ends with generation restored as well, so I prefer the consistent rule that an attack never leaves it disabled behind itself.

There is one cost in the new guard. If a tongue's wait never completes, the boss stays in the strike phase and ignores every later trigger, where today a fresh attack could still start beside a stuck pierce. I accept that, because a wait that never ends is a fault in the tongue and overlapping attacks would only hide it. The comments that describe the old coroutines, including the one naming `AttackWithPierce` as the poller of `_isTongueShown`, have to follow the new structure.

Tests should count the public events, as the existing ones already do with `onCunning`, `onTongue` and `onMiss`. Two triggers inside the cunning delay should give one `onCunning`, and a second trigger during a pierce should give one `onTongue`. A crash during the wind-up should leave the tongue unused and obstacle generation enabled, and a crash during a missed strike should raise no `onMiss`. `Leave` during a pierce wind-up should be followed by no attack, and an undisturbed miss must still raise `onMiss` exactly once.

@@ -4,9 +4,10 @@
  * subscribes to vehicle and attack-trigger events. After a Reveal call sets _isMoving, LateUpdate
  * picks a destination x for the current state, moves toward it with smoothed speed while following
  * the path height, detects arrival, and drives the walk animation. Attack triggers accepted in
- * Normal start coroutines that clear obstacles, drive animator flags and tongues, and raise
- * onTongue, onCunning and onMiss. A vehicle crash starts a coroutine that tweens speed down and
- * fires the Stop trigger.
+ * Normal run one at a time, as a wind-up coroutine followed by a strike coroutine. These clear
+ * obstacles, drive animator flags and tongues, and raise onTongue, onCunning and onMiss. Leave
+ * cancels the attack in progress. A vehicle crash drops an attack that is still winding up, and
+ * starts a coroutine that tweens speed down and fires the Stop trigger.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +29,17 @@
 		Stopping,
 		Stopped,
 		Leaving
+	}
+
+	/// <summary>
+	/// WindUp lasts until the tongue attacks, Strike from there until the tongue is done. It is
+	/// separate from State because a pierce attack moves as Normal all the way through.
+	/// </summary>
+	enum AttackPhase
+	{
+		None,
+		WindUp,
+		Strike
 	}
 
 	/// <summary>
@@ -265,6 +277,11 @@
 
 	// Attacks
 	bool _isTongueShown;
+	AttackPhase _attackPhase = AttackPhase.None;
+	/// <summary>
+	/// The routine of the current phase, kept so CancelAttack can stop it. Null between attacks.
+	/// </summary>
+	IEnumerator _attackRoutine;
 
 	// Destination
 	bool _isDestinationReached;
@@ -414,12 +431,13 @@
 	}
 
 	/// <summary>
-	/// Leaving sends the destination to the screen edge. The spank and crawl coroutines check for
-	/// Leaving after each wait and stop.
+	/// Leaving sends the destination to the screen edge. An attack in progress is cancelled in any
+	/// phase and reports no miss.
 	/// </summary>
 	public void Leave ()
 	{
 		state = State.Leaving;
+		CancelAttack();
 		_pierceTongue.Cancel();
 		_spankTongue.Cancel();
 		_crawlTongue.Cancel();
@@ -634,8 +652,17 @@
 		_animator.SetTrigger(kStopTriggerHash);
 	}
 
+	/// <summary>
+	/// A wind-up is dropped, since it would end in a strike at a vehicle that is already lost. A
+	/// strike may be the very cause of the crash, so its tongue is left to finish.
+	/// </summary>
 	void OnFail ()
 	{
+		if (_attackPhase == AttackPhase.WindUp)
+		{
+			CancelAttack();
+		}
+
 		StartCoroutine(StoppingCoroutine());
 	}
 
@@ -656,8 +683,8 @@
 	}
 
 	/// <summary>
-	/// Passed to every tongue in InitTongues. It re-enables the obstacle generation that
-	/// DisableObstacles turned off.
+	/// Passed to every tongue in InitTongues, and called by CancelAttack for an attack that may
+	/// never get that far. It re-enables the obstacle generation that DisableObstacles turned off.
 	/// </summary>
 	void OnAttackRelease ()
 	{
@@ -665,10 +692,16 @@
 	}
 
 	/// <summary>
-	/// Triggers are ignored in every state except Normal.
+	/// Triggers are ignored in every state except Normal, and while another attack is running. The
+	/// state alone is not enough, because attacks begin in Normal and a pierce never leaves it.
 	/// </summary>
 	void OnAttackTrigger (GiantBaseTongue.Type type)
 	{
+		if (_attackPhase != AttackPhase.None)
+		{
+			return;
+		}
+
 		var state = _state;
 
 		switch (state)
@@ -679,19 +712,19 @@
 				{
 					case GiantBaseTongue.Type.Pierce:
 					{
-						StartCoroutine(AttackWithPierce());
+						RunAttack(AttackPhase.WindUp, PierceWindUpCoroutine());
 						break;
 					}
 
 					case GiantBaseTongue.Type.Spank:
 					{
-						StartCoroutine(AttackWithSpank());
+						RunAttack(AttackPhase.WindUp, CunningWindUpCoroutine(SpankStrikeCoroutine()));
 						break;
 					}
 
 					case GiantBaseTongue.Type.Crawl:
 					{
-						StartCoroutine(AttackWithCrawl());
+						RunAttack(AttackPhase.WindUp, CunningWindUpCoroutine(CrawlStrikeCoroutine()));
 						break;
 					}
 				}
@@ -702,9 +735,9 @@
 
 	/// <summary>
 	/// Waits for the TongueIdle animator state to report the tongue shown, then for the tongue's
-	/// own attackWait, before attacking. The state stays Normal throughout.
-	/// </summary>
-	IEnumerator AttackWithPierce ()
+	/// own attackWait, before striking. The state stays Normal throughout.
+	/// </summary>
+	IEnumerator PierceWindUpCoroutine ()
 	{
 		DisableObstacles();
 
@@ -715,26 +748,25 @@
 			yield return null;
 		}
 
+		yield return _pierceTongue.attackWait;
+
+		RunAttack(AttackPhase.Strike, PierceStrikeCoroutine());
+	}
+
+	IEnumerator PierceStrikeCoroutine ()
+	{
 		var tongue = _pierceTongue;
-		yield return tongue.attackWait;
-
 		tongue.Attack();
-		var wait = tongue.wait;
-		yield return wait;
-
-		_animator.SetBool(kIsTongueShownBoolHash, false);
-		if (tongue.hasMissed)
-		{
-			onMiss.InvokeSafe();
-		}
-	}
-
-	/// <summary>
-	/// Cunning moves the destination to the left edge. The attack waits for arrival there, and
-	/// Approaching then brings the boss back to the vehicle. Each wait is followed by a Leaving
-	/// check so Leave can abort.
-	/// </summary>
-	IEnumerator AttackWithSpank ()
+		yield return tongue.wait;
+
+		FinishAttack(tongue.hasMissed);
+	}
+
+	/// <summary>
+	/// Shared by the spank and crawl attacks. Cunning moves the destination to the left edge, and
+	/// the given strike starts on arrival there.
+	/// </summary>
+	IEnumerator CunningWindUpCoroutine (IEnumerator strike)
 	{
 		DisableObstacles();
 
@@ -743,86 +775,85 @@
 
 		yield return new WaitForSeconds(_cunningDelay);
 
-		if (_state == State.Leaving)
-		{
-			yield break;
-		}
-
 		state = State.Cunning;
 		while (!_isDestinationReached)
 		{
 			yield return null;
 		}
 
-		if (_state == State.Leaving)
-		{
-			yield break;
-		}
-
+		RunAttack(AttackPhase.Strike, strike);
+	}
+
+	IEnumerator SpankStrikeCoroutine ()
+	{
 		var tongue = _spankTongue;
 		tongue.Attack();
-
-		var wait = tongue.wait;
-		yield return wait;
-
-		if (_state == State.Leaving)
-		{
-			yield break;
-		}
-
-		state = State.Approaching;
-		_animator.SetBool(kIsCunningBoolHash, false);
-		if (tongue.hasMissed)
-		{
-			onMiss.InvokeSafe();
-		}
-	}
-
-	/// <summary>
-	/// Same sequence as the spank attack, using the crawl tongue.
-	/// </summary>
-	IEnumerator AttackWithCrawl ()
-	{
-		DisableObstacles();
-
-		onCunning.InvokeSafe();
-		_animator.SetBool(kIsCunningBoolHash, true);
-
-		yield return new WaitForSeconds(_cunningDelay);
-
-		if (_state == State.Leaving)
-		{
-			yield break;
-		}
-
-		state = State.Cunning;
-		while (!_isDestinationReached)
-		{
-			yield return null;
-		}
-
-		if (_state == State.Leaving)
-		{
-			yield break;
-		}
-
+		yield return tongue.wait;
+
+		FinishAttack(tongue.hasMissed);
+	}
+
+	IEnumerator CrawlStrikeCoroutine ()
+	{
 		var tongue = _crawlTongue;
 		tongue.Attack();
-
-		var wait = tongue.wait;
-		yield return wait;
-
-		if (_state == State.Leaving)
-		{
-			yield break;
-		}
-
-		state = State.Approaching;
+		yield return tongue.wait;
+
+		FinishAttack(tongue.hasMissed);
+	}
+
+	/// <summary>
+	/// A wind-up calls this for its strike as its last step, so only one attack routine is ever
+	/// alive.
+	/// </summary>
+	void RunAttack (AttackPhase phase, IEnumerator routine)
+	{
+		_attackPhase = phase;
+		_attackRoutine = routine;
+		StartCoroutine(routine);
+	}
+
+	/// <summary>
+	/// Approaching brings the boss back to the vehicle after a cunning attack. If the vehicle
+	/// crashed during the strike, the boss keeps stopping and no miss is reported.
+	/// </summary>
+	void FinishAttack (bool hasMissed)
+	{
+		if (_state == State.Cunning)
+		{
+			state = State.Approaching;
+		}
+
+		ClearAttack();
+
+		if (hasMissed && _state != State.Stopping)
+		{
+			onMiss.InvokeSafe();
+		}
+	}
+
+	/// <summary>
+	/// Stops the attack in progress, if any, and undoes what it has set up. The tongues are left
+	/// to the caller.
+	/// </summary>
+	void CancelAttack ()
+	{
+		if (_attackPhase == AttackPhase.None)
+		{
+			return;
+		}
+
+		StopCoroutine(_attackRoutine);
+		ClearAttack();
+		OnAttackRelease();
+	}
+
+	void ClearAttack ()
+	{
+		_attackPhase = AttackPhase.None;
+		_attackRoutine = null;
+		_animator.SetBool(kIsTongueShownBoolHash, false);
 		_animator.SetBool(kIsCunningBoolHash, false);
-		if (tongue.hasMissed)
-		{
-			onMiss.InvokeSafe();
-		}
 	}
 
 	#endregion
@@ -883,8 +914,8 @@
 	}
 
 	/// <summary>
-	/// Links the TongueIdle behaviour's enter and exit to _isTongueShown, which AttackWithPierce
-	/// polls.
+	/// Links the TongueIdle behaviour's enter and exit to _isTongueShown, which
+	/// PierceWindUpCoroutine polls.
 	/// </summary>
 	void InitStateBehaviours ()
 	{
